Countdown timers can only be started, restarted, queried and removed. There is no way to pause one. When the game is paused, a menu is open or the app is in the background, a timer keeps counting down, because its remaining time is always measured against the current wall clock. Callers need to freeze a named timer so its remaining time stops changing, and later resume it from where it stopped. They also need to ask whether a timer is currently paused. Restarting a timer should always leave it running.

Each named timer is a `UDefineTimer` struct holding `totalSeconds` and `startTimeDate`. `Start` records `System.DateTime.UtcNow`. `SurplusSeconds` computes `totalSeconds - (System.DateTime.UtcNow - startTimeDate).TotalSeconds`, rounds it up with `Mathf.CeilToInt` and clamps it at 0. Nothing ticks. The remaining time depends only on the stored start and the current clock.

That design is cheap, but it has a cost. Once a timer is started, the only thing that can change its countdown is another `StartTime` call, and that resets it to its full length. A caller has no way to stop the clock, so a paused game still loses time. The only workaround is to read `SurplusSeconds`, remove the timer, and later start it again with the leftover seconds. That loses the fractional part, since the value is already rounded up to whole seconds.

I want pausing to fit the existing on-demand model instead of introducing ticking. While a timer is paused, its remaining time should be computed as of the moment it was paused. I add two fields to the struct: a `paused` flag and a `pauseTimeDate`. `SurplusSeconds` picks a reference instant, `now`, which is `pauseTimeDate` while paused and `System.DateTime.UtcNow` otherwise. It then does the same subtraction, rounding and clamping as before. For a running timer the result is unchanged.

Resuming moves `startTimeDate` forward by the length of the pause, `UtcNow - pauseTimeDate`, and clears the flag. I prefer this to adding a separate accumulated-pause field. The elapsed time stays a single subtraction, the struct stays small, and repeated pause/resume cycles add up without any extra bookkeeping. Each resume shifts the start by exactly the time that cycle spent paused.

Some edge cases. `Pause` on an already paused timer does nothing, so the first pause instant is kept; otherwise a second call would silently drop the time between the two calls. `Resume` on a running timer also does nothing, because there is no pause span to apply. `Start` sets `paused` to false. That means `StartTime` on a paused key restarts it as a running timer, which matches the request that a restart always runs. A freshly added `UDefineTimer` already has `paused` false by default, and `Start` runs on it straight away anyway.

A timer that has already run out and is then paused still reports 0. After a resume, its elapsed time is what it was at the moment of pausing, which is still at least `totalSeconds`, so it stays at 0. Pausing never brings an expired timer back to life.

The struct is a value type, and the struct's comment says dictionary entries must be written back. So the static `PauseTime` and `ResumeTime` read the entry into a local, call the struct method, and store it back with `totalTimerDic[key] = timer`. This is the same pattern the day-based `StartTime` uses. Without the write-back the pause would be lost, just as a restart would be.

For unknown keys I follow what `SurplusSeconds` already does. It logs the same "不存在key为 --{0}-- 的计数器" error through `Debug.LogError` and does not throw. `PauseTime` and `ResumeTime` then do nothing, and `IsPaused` returns false. A missing key then behaves the same way across the class, and a caller's typo shows up in the log rather than as an exception in the middle of a frame.

I name the new statics `PauseTime`, `ResumeTime` and `IsPaused` to match the existing `StartTime` naming. Callers need these names. None of the existing signatures change. `StartTime`, `SurplusSeconds`, `ParseSurplusSeconds` and `RemoveTimer` keep their parameters and results for timers that are never paused. `ParseSurplusSeconds` goes through `SurplusSeconds`, so a paused timer's formatted text freezes as well, with no change needed there.

Here is an example. Take `StartTime("a", 10)` and call `SurplusSeconds("a")` 3.2 seconds later: both before and after the change it gives `CeilToInt(6.8)` = 7. Now call `PauseTime("a")` at 3.2 seconds and query again at 8.2 seconds. Today no pause exists, and the query would give `CeilToInt(1.8)` = 2. With the change, `now` is the pause instant, so it still gives 7, and `ParseSurplusSeconds` returns "00:07". If `ResumeTime("a")` is called at 8.2 seconds, the start moves forward by 5 seconds. A query at 10.2 seconds then sees 5.2 seconds elapsed and reports `CeilToInt(4.8)` = 5.

I also update the comments that describe behaviour. The header says remaining time is computed from `DateTime.UtcNow`, which is no longer the whole story while paused, so I add a sentence about pausing and resuming. The `SurplusSeconds` comment should say that the value holds still while paused. Next to the `timer.Start` call in `StartTime`, a short note says that a restart clears any pause.

Tests should pin down these behaviours. A paused timer reports the same value across two queries some seconds apart. After a resume, the countdown continues from the frozen value rather than from wall-clock time. A double pause keeps the first instant. A resume without a pause changes nothing. `StartTime` on a paused key leaves `IsPaused` false and returns the full length. Unknown keys log an error and return false from `IsPaused`. A timer paused after expiry stays at 0 both while paused and after resuming.

@@ -1,7 +1,9 @@
 /*
  * Keeps named countdown timers in a static dictionary. Each timer stores its start time and total
  * seconds. Remaining time is computed on demand from DateTime.UtcNow rather than ticked, and the
- * StartTime overloads each pass zeros to the next overload up to the day-based one.
+ * StartTime overloads each pass zeros to the next overload up to the day-based one. A timer can
+ * be paused, which freezes its remaining time, and resumed, which shifts its start time forward
+ * by the paused span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +18,44 @@
 	{
 		private double totalSeconds;
 		private System.DateTime startTimeDate;
+		private bool paused;
+		private System.DateTime pauseTimeDate;
 	
 		public void Start(uint secs)
 		{
 			totalSeconds = secs;
 			startTimeDate = System.DateTime.UtcNow;
+			paused = false;
+		}
+	
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+	
+		public void Pause()
+		{
+			// A second pause keeps the first pause time, so no paused span is lost.
+			if(paused) return;
+			paused = true;
+			pauseTimeDate = System.DateTime.UtcNow;
+		}
+	
+		public void Resume()
+		{
+			if(!paused) return;
+			// Move the start forward by the paused span so the elapsed time excludes it.
+			startTimeDate = startTimeDate + (System.DateTime.UtcNow - pauseTimeDate);
+			paused = false;
 		}
 	
 		public int SurplusSeconds()
 		{
 			// Rounds up, so a timer of 10 seconds with 9.2 seconds elapsed reports 1, and it is
-			// clamped to 0 once the time has run out.
-			int leftSecs = Mathf.CeilToInt((float)(totalSeconds - (System.DateTime.UtcNow - startTimeDate).TotalSeconds));
+			// clamped to 0 once the time has run out. While paused it is measured at the pause time,
+			// so the value holds still until the timer is resumed.
+			System.DateTime now = paused ? pauseTimeDate : System.DateTime.UtcNow;
+			int leftSecs = Mathf.CeilToInt((float)(totalSeconds - (now - startTimeDate).TotalSeconds));
 			if(leftSecs < 0) leftSecs = 0;
 	
             return leftSecs;
@@ -46,6 +74,7 @@
 		// For example 0 days, 1 hour, 2 minutes and 5 seconds gives 3600 + 120 + 5 = 3725.
 		int totalSec = day * 24 * 60 * 60 + hour*60*60 + miu*60 + sec;
 		UDefineTimer timer = totalTimerDic[key];
+		// Start also clears any pause, so restarting a paused timer leaves it running.
 		timer.Start((uint)totalSec);
 		// Needed because timer is a copy of the struct; without this store the restart would be
 		// lost.
@@ -65,6 +94,34 @@
 	public static void StartTime(string key,int sec)
 	{
 		StartTime(key,0,sec);
+	}
+	//暂停计数器,剩余时间保持不变
+	public static void PauseTime(string key)
+	{
+		if(totalTimerDic.ContainsKey(key))
+		{
+			UDefineTimer timer = totalTimerDic[key];
+			timer.Pause();
+			totalTimerDic[key] = timer;
+		}
+		else
+		{
+			Debug.LogError(string.Format("不存在key为 --{0}-- 的计数器",key));
+		}
+	}
+	//恢复计数器
+	public static void ResumeTime(string key)
+	{
+		if(totalTimerDic.ContainsKey(key))
+		{
+			UDefineTimer timer = totalTimerDic[key];
+			timer.Resume();
+			totalTimerDic[key] = timer;
+		}
+		else
+		{
+			Debug.LogError(string.Format("不存在key为 --{0}-- 的计数器",key));
+		}
 	}
 	//返回总的剩余时间
 	public static int SurplusSeconds(string key)
@@ -103,6 +160,19 @@
 		}
 	}
 	
+	public static bool IsPaused(string key)
+	{
+		if(totalTimerDic.ContainsKey(key))
+		{
+			return totalTimerDic[key].IsPaused;
+		}
+		else
+		{
+			Debug.LogError(string.Format("不存在key为 --{0}-- 的计数器",key));
+			return false;
+		}
+	}
+	
 	public static void RemoveTimer(string key)
 	{
 		if (totalTimerDic.ContainsKey(key))
